Collecting keys from several IPX devices is unreliable. If the check for key authentication fails on one device, the whole run ends and the devices after it are never tried. Yet when fetching or saving a key fails, or key authentication is off, the operation still reports success. Devices with no MAC string also overwrite each other's file.

Every selected device should be tried, and success should mean every key was saved. Otherwise, finish with an error naming the devices left out. Per-device errors should give the cause, including key authentication being off. Devices without a MAC string need separate files within a run; the first stays "unknown".

The heart of the problem is where the exception handling sits. In the present loop the call to GetKeyAuthEnabledAsync stands outside the inner try, and only fetching the PEM text, writing the file and sending the status message are inside it. A device that fails at the first question it is asked therefore throws straight out of GetSaveKeyAsync into the catch in SaveKeyAsync. The comment there says as much: the loop ends and later devices are skipped. An unreachable device most likely fails at exactly that first call, so the commonest fault probably does the most damage.

The opposite fault sits a few lines further in. When fetching or writing does fail, the inner catch sends a message and the loop carries on, but nothing remembers that it happened. GetSaveKeyAsync returns a plain Task, so SaveKeyAsync has nothing to judge by and returns true. The branch for disabled key authentication behaves the same way. The boolean today really means that no exception escaped, which is not what someone collecting keys wants to know.

Take three devices A, B and C, where the authentication check on B throws and the other two are healthy. Under the present lines A's key is saved, one general "Error collecting keys: " message goes out without B's name unless the exception happens to carry it, C is never contacted, and the result is false. Under the new lines A and C are both saved, B gets its own error with the exception text, a closing message says that keys were not collected from 1 of 3 devices and names B, and the result is false.

Now let the check on B succeed and the fetch of its key throw instead. Today A and C are saved, B gets "Error getting key from " plus its display string with no cause, and the result is true. With the change the same two files are written, the message for B also carries the exception text, the closing message names B, and the result becomes false. The two kinds of failure end the same way, which is the point: which call happened to break should not decide the fate of the other devices.

The fix for the loop is to swap the nesting, so that the try surrounds the authentication check and its two branches. I could wrap just the check in a second try, but that would leave two catch blocks saying nearly the same thing and two places that have to record the failure. With one try per device there is one place for unexpected failures, and the outer catch in SaveKeyAsync keeps only what concerns the whole run, such as failing to create the Keys folder.

For the result I have GetSaveKeyAsync return the list of devices without a saved key. A boolean would be enough for the return value and a count enough for a total, but with a long selection the individual errors are easily lost among status messages, and the names are what is needed for another attempt. SaveKeyAsync returns true when the list is empty and otherwise sends one closing error. I send nothing extra on full success, since each device already gets its "Keys received from " status.

Disabled key authentication needs a decision. It is not an exception, but the present code already reports it as an error, with a text so close to the one for a failed fetch that the two can hardly be told apart. No key is saved for such a device, so I count it among those left out and the run returns false. Its message now says that key authentication is not enabled. Treating it as a harmless skip would again let the operation claim success with a key missing.

The file name is the remaining way to lose a key. A null MAC string falls back to "unknown", and since WriteAllText replaces an existing file, two such devices today leave one file holding the second key, while both are reported as received. A success result that means every key was saved cannot rest on that. I number them within a run: the first still writes "unknown", the second "unknown-2", the third "unknown-3". Files named after a MAC string keep their names. A later run still replaces earlier files, and without a MAC string there is nothing stable to tie a number to a device, so I leave that alone.

The operation is created lazily and one instance is handed out through the operations store, so nothing about a run may be kept on the class. The counter and the list are locals of GetSaveKeyAsync. The public signature of PerformOperationAsync is untouched, but whoever reads its result will now see false in cases that gave true. How the surrounding program reacts to false still has to be checked, though it is probably treated as a failed operation already.

A test should pin down the A, B, C case with the check throwing on B, and again with the fetch throwing, expecting files for A and C and a false result both times. It should cover a device with authentication disabled, two devices with a null MAC string giving two files with different contents, and a fully healthy selection returning true without a closing error. An empty selection still returns true, because the list stays empty. The comments in the header and above the outer try describe the old behaviour, so they have to change as well.

@@ -2,9 +2,10 @@
  * Fetches the live public key in PEM form from each selected IPX device that has key
  * authentication enabled. Each key is written to a file named after the device's MAC string, in a
  * Keys folder under local application data. The operation is offered only when every selected
- * device is an IPX. PerformOperationAsync hands off to SaveKeyAsync, which turns any escaping
- * exception into an error message and a false result, while per-device progress and failures go
- * out through Messages.
+ * device is an IPX. A device whose key cannot be collected is reported through Messages and does
+ * not stop the devices after it. PerformOperationAsync hands off to SaveKeyAsync, which returns
+ * true only when every key was saved. Otherwise it names the devices left without a key or, when
+ * an exception ends the whole run, reports that exception.
  */
 using PelneTor.Discover.Resources;
 using PelneTor.Discover.Resources.Icons.Svg;
@@ -38,13 +39,17 @@
 
         private static async Task<bool> SaveKeyAsync(IList<DeviceViewModel> operableDevices)
         {
-            // Only exceptions not caught per device reach here, such as a failure from
-            // GetKeyAuthEnabledAsync or from creating the folder. They end the loop, so later
-            // devices are skipped and false is returned.
+            // GetSaveKeyAsync reports a failing device itself and goes on with the next one. Only
+            // exceptions that concern the whole run reach the catch below, such as a failure from
+            // creating the folder.
             try
             {
-                await GetSaveKeyAsync(operableDevices);
-                return true;
+                var notCollected = await GetSaveKeyAsync(operableDevices);
+                if (notCollected.Count == 0)
+                    return true;
+                Messages.SendError($"Keys not collected from {notCollected.Count} of {operableDevices.Count} devices: "
+                    + string.Join(", ", notCollected.Select(d => d.DisplayString)));
+                return false;
             }
             catch (Exception e)
             {
@@ -53,38 +58,50 @@
             }
         }
 
-        private static async Task GetSaveKeyAsync(IList<DeviceViewModel> operableDevices)
+        // Returns the devices whose key was not saved.
+        private static async Task<IList<DeviceViewModel>> GetSaveKeyAsync(IList<DeviceViewModel> operableDevices)
         {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Keys");
             // CreateDirectory does nothing if the folder already exists, so repeated runs reuse
             // it.
             Directory.CreateDirectory(dir);
+            var notCollected = new List<DeviceViewModel>();
+            var unknownCount = 0;
             foreach (var device in operableDevices)
             {
                 if (device.RealDevice is IPX ipx)
                 {
-                    if (await ipx.GetKeyAuthEnabledAsync())
+                    try
                     {
-                        try
+                        if (await ipx.GetKeyAuthEnabledAsync())
                         {
                             var key = await ipx.GetLivePublicKeyPemAsync();
-                            // WriteAllText replaces any earlier file of the same name. Devices
-                            // whose MAC string is null all share the file "unknown", so only the
-                            // last one written remains.
-                            File.WriteAllText(Path.Combine(dir, MainViewModel.GetMacString(device.RealDevice.Mac) ?? "unknown"), key);
+                            var fileName = MainViewModel.GetMacString(device.RealDevice.Mac);
+                            if (fileName == null)
+                            {
+                                // Devices without a MAC string are numbered, so that they do not
+                                // overwrite one another within a run.
+                                unknownCount++;
+                                fileName = unknownCount == 1 ? "unknown" : "unknown-" + unknownCount;
+                            }
+                            // WriteAllText replaces any file of the same name from an earlier run.
+                            File.WriteAllText(Path.Combine(dir, fileName), key);
                             Messages.SendStatus("Keys received from " + device.DisplayString, device);
                         }
-                        catch
+                        else
                         {
-                            Messages.SendError("Error getting key from " + device.DisplayString, device);
+                            Messages.SendError("Key authentication is not enabled on " + device.DisplayString, device);
+                            notCollected.Add(device);
                         }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        Messages.SendError("Error getting key for " + device.DisplayString, device);
+                        notCollected.Add(device);
+                        Messages.SendError("Error getting key from " + device.DisplayString + ": " + e.Message, device);
                     }
                 }
             }
+            return notCollected;
         }
     }
 }
